The updater test only covers a local file that is older than the one the service offers, plus the updater's own executable. It never checks the opposite case: a local file that is newer than the offered copy. An updater that fetched every file that differs would still pass. The test should also prove that a newer local file is left as it is.

The test fills the service's Update folder with two files: Offered.txt and IntegrationAppUpdater.exe, both containing the same 16 random bytes. It writes a local Offered.txt containing "old" and dates it a day back. After the updater exits, it asserts two things. The local Offered.txt now holds the random bytes, and the local exe is byte-for-byte unchanged. The test's name and comments say the updater decides by date: "Dating the local file a day back makes the offered copy, written just now, the newer one." But the only date the test sets is one where the offered copy wins.

That leaves a gap. Suppose an updater ignores dates and replaces any file whose content differs, skipping only its own exe. It would pass this test unchanged. The date comparison is really what the test claims to exercise, so the opposite case should be pinned too: a local file dated in the future must survive.

I don't want a second test method for this. A second method would repeat the scratch copy, the config rewrite and the process launch just to vary one timestamp. It would also need to run its own updater against the same shared Update folder. Instead I add a third file to the same run. The service offers Kept.txt with the same random bytes. The local Kept.txt holds "current" and is dated a day ahead. After the updater exits, the local Kept.txt must still read "current". The exe check already shows the test style of asserting that something stayed put, so this sits naturally beside it.

Here are two examples of what the new check catches. First, an updater that fetches files that differ, whatever their date. Today it passes. With the new check, the local Kept.txt becomes the 16 random bytes, and the assertion against "current" fails. Second, a correct date-comparing updater. It finds the offered Kept.txt older than the local one, dated now + 1 day, and skips it, so the new assertion holds. The one-day margins on both sides keep the result clear of timestamp rounding and of small clock differences between the test process and the service.

Two comments become false and need fixing. The line saying the folder is emptied so that "exactly the two offered files" remain must now say three. The line describing what the service offers must mention the older Kept.txt. I also drop the word "stand-in" from the comment I rewrite. The Update folder is still deleted and recreated as before, so stale files from earlier runs cannot hide the result. The new local file sits in the scratch folder, which the finally block already deletes, so no extra cleanup is needed.

@@ -29,9 +29,10 @@
                 config.AppSettings.Settings["WCFService"].Value = service.Url;
                 config.Save();
 
-                // The stand-in offers a newer Offered.txt and a newer updater exe.
+                // The service offers a newer Offered.txt, a newer updater exe and an older
+                // Kept.txt.
                 var update = Path.Combine(service.Folder, "Update");
-                // Emptying the folder leaves exactly the two offered files checked below.
+                // Emptying the folder leaves exactly the three offered files checked below.
                 Directory.Delete(update, true);
                 Directory.CreateDirectory(update);
                 // Random bytes make the downloaded content recognisable and different from the
@@ -39,11 +40,18 @@
                 var offered = Guid.NewGuid().ToByteArray();
                 File.WriteAllBytes(Path.Combine(update, "Offered.txt"), offered);
                 File.WriteAllBytes(Path.Combine(update, "IntegrationAppUpdater.exe"), offered);
+                File.WriteAllBytes(Path.Combine(update, "Kept.txt"), offered);
                 var local = Path.Combine(folder, "Offered.txt");
                 File.WriteAllText(local, "old");
                 // Dating the local file a day back makes the offered copy, written just now, the
                 // newer one.
                 File.SetLastWriteTime(local, DateTime.Now.AddDays(-1));
+                // Dating the local Kept.txt a day ahead makes it newer than the offered copy, so
+                // an updater that fetches whatever differs, regardless of date, fails the check
+                // below.
+                var kept = Path.Combine(folder, "Kept.txt");
+                File.WriteAllText(kept, "current");
+                File.SetLastWriteTime(kept, DateTime.Now.AddDays(1));
                 var exe = File.ReadAllBytes(Path.Combine(folder, "IntegrationAppUpdater.exe"));
 
                 var start = new ProcessStartInfo("mono", "IntegrationAppUpdater.exe") { WorkingDirectory = folder, UseShellExecute = false };
@@ -59,6 +67,8 @@
                 }
 
                 Assert.Equal(offered, File.ReadAllBytes(local));
+                // The local file that is newer than the offered one stays as it was.
+                Assert.Equal("current", File.ReadAllText(kept));
                 Assert.Equal(exe, File.ReadAllBytes(Path.Combine(folder, "IntegrationAppUpdater.exe")));
             }
             finally
